The setters on the shared print environment repeat the same store-and-report code over and over. Two settings are kept as pairs of flags that must always be opposites: landscape and portrait, one-sided and two-sided. Each pair is kept in sync by hand in three places. Every new selection means copying another setter, and a missed line would leave the pair contradicting itself. I want one way to store and report a selection, and each pair held as a single fact. Nothing a caller or binding sees should change: the same values, and the same notifications under the same conditions.

Most of the selection properties in NativePrintSupport are written out in one of two hand-copied shapes. SelectedPrinterIndex and SelectedPageMediaSizeIndex compare the new value with the field and only assign and call OnPropertyChanged when they differ. SelectedInputBinIndex, SelectedPageMediaTypeIndex, SelectedPrintQualityIndex, SelectedCopyCountIndex, SaveApplicationPreferences, SelectedPageMediaSize, SelectedPageMediaSizeName and PreviousButtonVisibility assign and report unconditionally. Each setter restates its field and its property name on one dense line. Nothing in the code makes the difference between the two groups visible except reading each line closely.

The orientation and duplex settings are worse. There are four fields, isOrientationLandscape, isOrientationPortrait, isPrintingSimplex and isPrintingDuplex, but only two facts. The invariant that portrait is the negation of landscape, and simplex the negation of duplex, is maintained by hand. Each of the four setters writes both fields, and SetSelections writes both pairs as well. The field initialisers also have to agree: portrait starts true, landscape false, simplex true, duplex false. Any future writer that forgets the partner field could make IsOrientationPortrait and IsOrientationLandscape both true or both false. Conversion reads IsOrientationPortrait and BusinessLayer reads IsOrientationLandscape, so such a split would reach the print ticket.

The pairs are the most direct thing to fix. I keep only isOrientationLandscape and isPrintingDuplex. IsOrientationPortrait and IsPrintingSimplex become views that return the negation. Setting portrait to a value means setting landscape to its opposite, and the same holds for simplex and duplex. Four fields become two, and the duplicated write lines in SetSelections disappear. The initial state stays the same: both remaining flags default to false, so portrait and simplex read true exactly as the old initialisers made them.

For the setters I add two small private generic helpers next to OnPropertyChanged. SetAndReport stores a value into a field passed by ref and reports the given name. SetIfChanged first compares with EqualityComparer of T and returns early when the values are equal, then stores and reports. System.Collections.Generic is already imported, so no new using is needed. Each existing setter maps onto exactly one helper, chosen by the shape it has today. The two index properties with the inequality check use SetIfChanged. The always-reporting ones use SetAndReport. That keeps the distinction between the two groups, and the choice of helper now states it plainly.

I considered folding everything into one helper that always checks for equality. That would be tidier, but it changes behaviour. Today, setting SelectedInputBinIndex to its current value still raises PropertyChanged. A listener in BusinessLayer, or a binding, may rely on that to recompute the previews or re-apply a choice. The task is a pure simplification, so the always-report semantics stay where they are. I also considered CallerMemberName to drop the name strings. The pair setters deliberately report a name different from the field they store into: IsOrientationPortrait stores into the landscape field but reports "IsOrientationPortrait". With explicit names, the helper call in each setter reads the same way, and no new import is required.

The pair setters go through SetIfChanged too. The old IsOrientationPortrait setter checked isOrientationPortrait != value. Under the invariant, that is the same as isOrientationLandscape != !value, which is exactly what SetIfChanged(ref isOrientationLandscape, !value, "IsOrientationPortrait") tests. The reported name is still only the property that was set. The doc comments already say "only the property set is reported", so I keep that sentence and add that only one side is stored.

Take an example with the initial state, landscape false. Setting IsOrientationPortrait to false under the present lines: portrait true differs from false, so portrait becomes false, landscape becomes true, and "IsOrientationPortrait" is raised. Under the new lines, landscape false differs from true, so landscape becomes true, the portrait getter now returns false, and "IsOrientationPortrait" is raised. Setting it to false a second time raises nothing in either version. A second example: setting SelectedCopyCountIndex to 2 twice raises "SelectedCopyCountIndex" both times, before and after, because it stays on the unconditional helper.

Refilling is unaffected. OnPropertyChanged still checks isRefilling, and both helpers go through it. During BeginRefill the values are still stored but nothing is reported, just as with the old inline assignments. EndRefill still raises an empty name, which refreshes every binding including the derived portrait and simplex getters, and then "SelectedPageMediaSizeIndex" when a size is selected. SetSelections keeps assigning fields directly and without reporting. It just no longer needs the two negation lines. Reset calls SetSelections with false for landscape and duplex, so afterwards portrait and simplex still read true.

The properties I leave alone are the ones that are not plain stores. CurrentSelectedPreviewImage wraps the index around the preview count before storing, and PreviewImageCollection re-applies the current page after replacing the list. Forcing them through a helper would not remove any duplication. CopiesToBePrinted is read-only. Public names, the internal methods PrinterLayer calls, and all reported property names stay exactly as they are. Every use elsewhere, such as BusinessLayer setting IsPrintingSimplex or IsPrintingDuplex to true, compiles and behaves the same.

One subtlety is passing fields by ref from property setters. That is fine here because every target is an instance field, not a property. For the reference-type cases, SelectedPageMediaSize and SelectedPageMediaSizeName, SetAndReport does no comparison at all, so the equality semantics of PageMediaSize do not matter. For the two int indices, the default comparer is plain integer equality, matching the old != check.

A test should pin down the notification contract rather than the implementation. Setting each always-reporting property to its current value must still raise one event with its exact name. Setting SelectedPrinterIndex or SelectedPageMediaSizeIndex to the current value must raise nothing. Toggling IsOrientationPortrait must flip IsOrientationLandscape and raise only "IsOrientationPortrait", and the same goes for the simplex and duplex pair. After SetSelections with landscape true and duplex true, portrait and simplex must read false. After Reset, portrait and simplex must read true. During a refill, no event may fire.

Because the instance is a private singleton, such a test probably has to go through Instance and call Reset first so earlier state does not leak. It would subscribe to PropertyChanged and record the names in order. That is enough to show the restructuring kept every observable result.

@@ -29,9 +29,8 @@
         private int selectedPrintQualityIndex = -1;
         private int selectedCopyCountIndex = -1;
         private int currentSelectedPreviewImage;
+        // Portrait and one-sided printing are the opposites of these two flags.
         private bool isOrientationLandscape;
-        private bool isOrientationPortrait = true;
-        private bool isPrintingSimplex = true;
         private bool isPrintingDuplex;
         private bool saveApplicationPreferences;
         private PageMediaSize selectedPageMediaSize;
@@ -88,37 +87,37 @@
         public int SelectedPrinterIndex
         {
             get { return selectedPrinterIndex; }
-            set { if (selectedPrinterIndex != value) { selectedPrinterIndex = value; OnPropertyChanged("SelectedPrinterIndex"); } }
+            set { SetIfChanged(ref selectedPrinterIndex, value, "SelectedPrinterIndex"); }
         }
 
         public int SelectedPageMediaSizeIndex
         {
             get { return selectedPageMediaSizeIndex; }
-            set { if (selectedPageMediaSizeIndex != value) { selectedPageMediaSizeIndex = value; OnPropertyChanged("SelectedPageMediaSizeIndex"); } }
+            set { SetIfChanged(ref selectedPageMediaSizeIndex, value, "SelectedPageMediaSizeIndex"); }
         }
 
         public int SelectedInputBinIndex
         {
             get { return selectedInputBinIndex; }
-            set { selectedInputBinIndex = value; OnPropertyChanged("SelectedInputBinIndex"); }
+            set { SetAndReport(ref selectedInputBinIndex, value, "SelectedInputBinIndex"); }
         }
 
         public int SelectedPageMediaTypeIndex
         {
             get { return selectedPageMediaTypeIndex; }
-            set { selectedPageMediaTypeIndex = value; OnPropertyChanged("SelectedPageMediaTypeIndex"); }
+            set { SetAndReport(ref selectedPageMediaTypeIndex, value, "SelectedPageMediaTypeIndex"); }
         }
 
         public int SelectedPrintQualityIndex
         {
             get { return selectedPrintQualityIndex; }
-            set { selectedPrintQualityIndex = value; OnPropertyChanged("SelectedPrintQualityIndex"); }
+            set { SetAndReport(ref selectedPrintQualityIndex, value, "SelectedPrintQualityIndex"); }
         }
 
         public int SelectedCopyCountIndex
         {
             get { return selectedCopyCountIndex; }
-            set { selectedCopyCountIndex = value; OnPropertyChanged("SelectedCopyCountIndex"); }
+            set { SetAndReport(ref selectedCopyCountIndex, value, "SelectedCopyCountIndex"); }
         }
 
         /// <summary>
@@ -144,33 +143,33 @@
         }
 
         /// <summary>
-        /// Landscape and portrait exclude each other; only the property set is reported.
+        /// Landscape and portrait exclude each other, so only landscape is stored; only the property set is reported.
         /// </summary>
         public bool IsOrientationLandscape
         {
             get { return isOrientationLandscape; }
-            set { if (isOrientationLandscape != value) { isOrientationLandscape = value; isOrientationPortrait = !value; OnPropertyChanged("IsOrientationLandscape"); } }
+            set { SetIfChanged(ref isOrientationLandscape, value, "IsOrientationLandscape"); }
         }
 
         public bool IsOrientationPortrait
         {
-            get { return isOrientationPortrait; }
-            set { if (isOrientationPortrait != value) { isOrientationPortrait = value; isOrientationLandscape = !value; OnPropertyChanged("IsOrientationPortrait"); } }
-        }
-
-        /// <summary>
-        /// One-sided and two-sided printing exclude each other; only the property set is reported.
+            get { return !isOrientationLandscape; }
+            set { SetIfChanged(ref isOrientationLandscape, !value, "IsOrientationPortrait"); }
+        }
+
+        /// <summary>
+        /// One-sided and two-sided printing exclude each other, so only two-sided is stored; only the property set is reported.
         /// </summary>
         public bool IsPrintingSimplex
         {
-            get { return isPrintingSimplex; }
-            set { if (isPrintingSimplex != value) { isPrintingSimplex = value; isPrintingDuplex = !value; OnPropertyChanged("IsPrintingSimplex"); } }
+            get { return !isPrintingDuplex; }
+            set { SetIfChanged(ref isPrintingDuplex, !value, "IsPrintingSimplex"); }
         }
 
         public bool IsPrintingDuplex
         {
             get { return isPrintingDuplex; }
-            set { if (isPrintingDuplex != value) { isPrintingDuplex = value; isPrintingSimplex = !value; OnPropertyChanged("IsPrintingDuplex"); } }
+            set { SetIfChanged(ref isPrintingDuplex, value, "IsPrintingDuplex"); }
         }
 
         /// <summary>
@@ -179,13 +178,13 @@
         public bool SaveApplicationPreferences
         {
             get { return saveApplicationPreferences; }
-            set { saveApplicationPreferences = value; OnPropertyChanged("SaveApplicationPreferences"); }
+            set { SetAndReport(ref saveApplicationPreferences, value, "SaveApplicationPreferences"); }
         }
 
         public PageMediaSize SelectedPageMediaSize
         {
             get { return selectedPageMediaSize; }
-            set { selectedPageMediaSize = value; OnPropertyChanged("SelectedPageMediaSize"); }
+            set { SetAndReport(ref selectedPageMediaSize, value, "SelectedPageMediaSize"); }
         }
 
         /// <summary>
@@ -194,13 +193,13 @@
         public string SelectedPageMediaSizeName
         {
             get { return selectedPageMediaSizeName; }
-            set { selectedPageMediaSizeName = value; OnPropertyChanged("SelectedPageMediaSizeName"); }
+            set { SetAndReport(ref selectedPageMediaSizeName, value, "SelectedPageMediaSizeName"); }
         }
 
         public Visibility PreviousButtonVisibility
         {
             get { return previousButtonVisibility; }
-            set { previousButtonVisibility = value; OnPropertyChanged("PreviousButtonVisibility"); }
+            set { SetAndReport(ref previousButtonVisibility, value, "PreviousButtonVisibility"); }
         }
         #endregion
 
@@ -240,9 +239,7 @@
             selectedPrintQualityIndex = printQuality;
             selectedCopyCountIndex = copyCount;
             isOrientationLandscape = landscape;
-            isOrientationPortrait = !landscape;
             isPrintingDuplex = duplex;
-            isPrintingSimplex = !duplex;
             selectedPageMediaSize = PageMediaSizeCollection.ElementAtOrDefault(pageMediaSize);
         }
 
@@ -277,6 +274,28 @@
             isRefilling = false;
         }
 
+        /// <summary>
+        /// Stores a value and reports the property, whether or not the value changed.
+        /// </summary>
+        private void SetAndReport<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value and reports the property, only when the value changed.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SetAndReport(ref field, value, propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (!isRefilling && PropertyChanged != null)
